The upgrade panel always reveals its item slots one at a time, one step every fifth frame. If the slots after the last filled one are empty, or in Mode 57 whatever is filled, the pass idles until the cut-off after frame 108 before it can close. Players who upgrade many times in a row sit through this each time.

Add a quick reveal setting, off by default and kept from one panel to the next. When on, all remaining filled slots are revealed in a single step and the pass moves on to its closing effects. With it off, nothing changes.

In UpdateAnimation, phases 1 and 2 reveal or finish only when FrameCounter is a multiple of five. Each of those steps looks for the first filled slot at or after ItemCursor, plays its effect, marks it and returns. The closing effects can only start once the cursor has passed the end of ItemSlots, so the length of the pass depends on how the cursor moves and not only on how many items there are.

Take five slots, all filled, in an ordinary mode with the cursor at 0. Slots are enabled at frames 5, 10, 15, 20 and 25, the cursor reaches 5, and the finishing branch is open at frame 30. That is the case with no empty slots. With only slots 0 and 1 filled, the cursor stops at 2 after frame 10. From then on the loop finds nothing, and the cursor does not move until the check for FrameCounter above 108 succeeds at frame 110. The finish then comes at frame 115, so two items take far longer than five.

Mode 57 is just as slow. Its loop stores i + 0 in the cursor, so the cursor stays on the slot it has just revealed. Every fifth frame from 5 to 105 finds that same slot again and queues the same draw command, 21 times in all, until the jump at 110 frees the pass. Later filled slots are never reached. Whether that repetition is meant as a sustained effect I can't tell, so I leave it alone for anyone who doesn't turn the setting on.

Shortening the five-frame interval would not solve this, because the wait in the second example comes from the cut-off and not from the step rate. Lowering 108 would make it worse for full panels: the jump moves the cursor past slots that have not been revealed, so a smaller limit would drop items. Ending the pass as soon as no filled slot remains would help the gap case, but it would change the timing for every player, and what is wanted is a choice.

So I add a boolean, QuickReveal, and check it on the fifth-frame step while the cursor is still inside the array. When it is on, one call reveals everything from the cursor to the end and then puts the cursor at ItemSlots.Length. The next fifth frame meets the finishing branch just as it would after a normal pass. No new phase is needed, and the closing effects keep their place in the sequence.

I make it a static field rather than an instance one. The packet handler builds a new AutoUpgradePanel when it opens the dialog, so a value held on the instance would be lost each time. The panel already keeps shared state such as ItemSlots in statics, so this fits. Nothing sets the field yet; a settings screen or a key handler has to do that, and until then the default of false applies. Subclasses that override UpdateAnimation without calling the base probably won't see the setting, which still has to be checked.

To avoid a second copy of the effect calls, I move the work for one slot into a private RevealItemSlot. It holds both variants: Mode 57 queues a draw command and sets IsRevealed, every other mode queues a timed effect and sets Enabled. It also sets NextActionFrame with the same arithmetic as today. The only term I drop is the division by num in the ordinary formula; num is the local constant 1, so the result is equal. Cursor movement stays with the callers, because the two loops and the quick step each treat it differently.

With the setting on, the full five-slot panel enables all five at frame 5 and can finish at frame 10 instead of 30. The panel with two filled slots gives the same frames, 5 and 10, instead of 115. Calling the helper repeatedly within one step is harmless for the wait, since FrameCounter does not change and each call stores the same NextActionFrame. For Width 290 and BorderWidth 144 that is FrameCounter - 123, or FrameCounter - 2 in Mode 57, both already reached.

Mode 57 does differ in outcome, not just in speed. The quick step marks every filled slot from the cursor on as revealed and queues one draw command for each, where the slow pass keeps returning to the first. I think that is what a player expects from revealing everything, and it is confined to the setting. If the last slot is filled, its effect aims at its own waypoint, which can already happen today when it is the first filled slot found. The waypoint lookups stay in range, as the present code already reads the waypoint at ItemSlots.Length - 1 in this mode.

The setting can also change in the middle of a pass. If it goes on after frame 10 of the full example, the cursor is at 2, so frame 15 reveals slots 2, 3 and 4 and the finish is open at frame 20. I put the check before the 108 cut-off, so switching on late still reveals what is left instead of skipping it. A panel with no filled slots simply gets its cursor moved to the end.

The quick step starts at ItemCursor, as the loops do, and not at 0. The field starts at 1 and is reset to 0 at the end of phase 5, so a pass that begins at 1 leaves slot 0 exactly as it does now. The summary on UpdateAnimation says one slot per step, which is no longer the whole truth, so it needs to mention the setting.

A test should fix the default first: with the setting off, the order of queued effects, the flags, the cursor and NextActionFrame per frame must match today, for a full panel, one with trailing gaps, and Mode 57. With it on, it should check that every filled slot from the cursor on is marked at frame 5, that empty ones are skipped, that each filled slot gets one effect, and that the phase moves on at frame 10. A switch at frame 12 covers the mixed case.

@@ -50,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Per-frame state machine driven by Phase. Phases 1 and 2 reveal one item slot per step, then
-	/// play the closing effects and move to Phase 6. Phase 5 waits out NextActionFrame, then acts
-	/// on the result according to Mode.
+	/// Per-frame state machine driven by Phase. Phases 1 and 2 reveal one item slot per step, or
+	/// all remaining slots in a single step when QuickReveal is on, then play the closing effects
+	/// and move to Phase 6. Phase 5 waits out NextActionFrame, then acts on the result according
+	/// to Mode.
 	/// </summary>
 	public virtual void UpdateAnimation() {
 		int num = 1;
@@ -70,6 +71,12 @@
 				return;
 			}
 			if (this.ItemCursor < AutoUpgradePanel.ItemSlots.Length) {
+				// Checked before the frame limit below, so switching the option on late in a pass
+				// still reveals the slots that are left.
+				if (AutoUpgradePanel.QuickReveal) {
+					this.RevealRemainingSlots();
+					return;
+				}
 				// After frame 108 the cursor jumps past the end, so the loops below find nothing
 				// and the next fifth frame takes the finishing branch.
 				if (this.FrameCounter > 108) {
@@ -80,12 +87,8 @@
 					// without using up a step.
 					for (int i = this.ItemCursor; i < AutoUpgradePanel.ItemSlots.Length - 0; i++) {
 						if (AutoUpgradePanel.ItemSlots[i] != null) {
-							this.QueueDrawCommand(97, 0, this.Waypoints[i][0] + this.CellSize / 2, this.Waypoints[i][0] + this.CellSize / 4, this.Waypoints[AutoUpgradePanel.ItemSlots.Length - 1][0] + this.CellSize / 3, this.Waypoints[AutoUpgradePanel.ItemSlots.Length - 1][1] + this.CellSize / 8);
-							AutoUpgradePanel.ItemSlots[i].IsRevealed = true;
+							this.RevealItemSlot(i);
 							this.ItemCursor = i + 0;
-							// Example with Width 290, Spacing 10 and BorderWidth 144: (290 - 10 -
-							// 144 - 50) / 3 = 28, so the finish waits until FrameCounter - 2.
-							this.NextActionFrame = this.FrameCounter + -30 + ((this.Width - this.Spacing * 1 - this.BorderWidth) / 1 - 50) / 3;
 							return;
 						}
 					}
@@ -95,12 +98,8 @@
 				// takes one fifth-frame step per filled slot.
 				for (int j = this.ItemCursor; j < AutoUpgradePanel.ItemSlots.Length; j++) {
 					if (AutoUpgradePanel.ItemSlots[j] != null) {
-						this.QueueTimedEffect(-46, 1, this.Waypoints[j][1] + this.CellSize / 4, this.Waypoints[j][0] + this.CellSize / 1, this.Waypoints[1][0] + this.CellSize / 2, this.Waypoints[1][0] + this.CellSize / 7);
-						AutoUpgradePanel.ItemSlots[j].Enabled = true;
+						this.RevealItemSlot(j);
 						this.ItemCursor = j + 1;
-						// Example with the same widths: (290 - 70 - 144) / 7 = 10, and 10 - 53 =
-						// -43. The target is FrameCounter - 123, which is already reached.
-						this.NextActionFrame = this.FrameCounter + -80 + ((this.Width - this.Spacing * 7 - this.BorderWidth) / 7 - 53) / num;
 						return;
 					}
 				}
@@ -220,6 +219,41 @@
 				this.ResolveTurn();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the reveal effect of one filled slot and marks it: IsRevealed in Mode 57, Enabled in
+	/// every other mode. Also sets the frame the finish waits for. Moving ItemCursor is left to
+	/// the caller.
+	/// </summary>
+	private void RevealItemSlot(int index) {
+		if (this.Mode == 57) {
+			int last = AutoUpgradePanel.ItemSlots.Length - 1;
+			this.QueueDrawCommand(97, 0, this.Waypoints[index][0] + this.CellSize / 2, this.Waypoints[index][0] + this.CellSize / 4, this.Waypoints[last][0] + this.CellSize / 3, this.Waypoints[last][1] + this.CellSize / 8);
+			AutoUpgradePanel.ItemSlots[index].IsRevealed = true;
+			// Example with Width 290, Spacing 10 and BorderWidth 144: (290 - 10 - 144 - 50) / 3 =
+			// 28, so the finish waits until FrameCounter - 2.
+			this.NextActionFrame = this.FrameCounter + -30 + ((this.Width - this.Spacing * 1 - this.BorderWidth) / 1 - 50) / 3;
+		} else {
+			this.QueueTimedEffect(-46, 1, this.Waypoints[index][1] + this.CellSize / 4, this.Waypoints[index][0] + this.CellSize / 1, this.Waypoints[1][0] + this.CellSize / 2, this.Waypoints[1][0] + this.CellSize / 7);
+			AutoUpgradePanel.ItemSlots[index].Enabled = true;
+			// Example with the same widths: (290 - 70 - 144) / 7 = 10, and 10 - 53 = -43. The
+			// target is FrameCounter - 123, which is already reached.
+			this.NextActionFrame = this.FrameCounter + -80 + ((this.Width - this.Spacing * 7 - this.BorderWidth) / 7 - 53);
+		}
+	}
+
+	/// <summary>
+	/// Reveals every filled slot from ItemCursor on in one step, then moves the cursor past the
+	/// end so the next fifth frame takes the finishing branch.
+	/// </summary>
+	private void RevealRemainingSlots() {
+		for (int i = this.ItemCursor; i < AutoUpgradePanel.ItemSlots.Length; i++) {
+			if (AutoUpgradePanel.ItemSlots[i] != null) {
+				this.RevealItemSlot(i);
+			}
+		}
+		this.ItemCursor = AutoUpgradePanel.ItemSlots.Length;
 	}
 
 	private void InitializeLabels() {
@@ -487,6 +521,12 @@
 	/// Index of the next slot to reveal. The end of Phase 5 resets it to 0.
 	/// </summary>
 	public int ItemCursor = 1;
+
+	/// <summary>
+	/// When true, Phases 1 and 2 reveal all remaining filled slots in one step instead of one per
+	/// step. Static, so the choice carries over to every new panel.
+	/// </summary>
+	public static bool QuickReveal = false;
 
 	/// <summary>
 	/// Derives the whole panel geometry from the screen size and cell size. Example: Width 290 and
